The text that DisplayResults builds is wrong in two situations. When the first result row has no count, the row is left out of the clauses but still decides the heading, so the text can name a choice group for something that was never found. And when two or more rows are counted, a doubled space appears before each "and", unlike the documented example. The heading should follow the first row that is actually counted, or be the check's own display name when that row has no strings, and clauses should be separated by exactly " and ". Everything else about the text should stay as it is.

DisplayResults has one job: a heading, a colon, and one clause for each result row with a positive count. Two parts of that go wrong for inputs the method clearly expects. Both come from the same place, namely how the heading and the clauses are assembled around the loop, so I treat them as one correction to the text it returns.

The heading comes first. Today CreateArgsTuple is called before the loop with a literal 0 as its last argument, so the heading always belongs to row 0. The loop then skips any row whose count is zero or negative. Nothing links the two decisions, so a row that contributes no clause can still choose the name that introduces the other rows' clauses.

Take counts of 0 and 4 with the strings "e-mail" and "email". The present lines look up the heading for "e-mail", skip that row, and append "4 email". If the two strings lead to different choice groups, the reader sees the group of the form that was not found, followed by the count of the form that was. With the new lines the first counted row is row 1, so the heading is looked up for "email" and agrees with "4 email" after the colon.

The second fault is purely in the spacing. ResultToMessage ends every clause with a space, and it starts every clause after the first with " and ", which has a leading space of its own. The TrimEnd in DisplayResults only cleans up the very end of the whole string, so each inner boundary keeps both spaces.

With counts of 3 and 2 and the strings "E-MAIL" and "EMAIL", the builder holds "3 E-MAIL " followed by " and 2 EMAIL ". After trimming, that reads "3 E-MAIL", two spaces, then "and 2 EMAIL". The summary on DisplayResults promises "Hyphenation: 3 E-MAIL and 2 EMAIL" with a single space, so the documentation already says what is right and the code misses it. Under the new lines the two clauses are "3 E-MAIL" and "2 EMAIL", and joining them gives exactly the documented form.

The smallest repair for the spacing would be to drop the leading space from the joiner and rely on the trailing space of the clause before. That works, but it leaves each clause dependent on its neighbour and on a final trim, which is how the doubled space got in. I prefer that ResultToMessage returns a bare clause with no joiner and no trailing space, and that DisplayResults collects the clauses in a list and joins them with " and ". The index parameter then has no purpose and goes away; the method is private, so no other class is affected.

Trimming needs some care. The present TrimEnd also strips trailing whitespace that comes from the last row's own word, not just the space the clause adds. To keep that, the trim moves into ResultToMessage and applies to each clause. The end of the text is therefore the same as before, and a word in the middle that carries a stray trailing space no longer widens the gap before "and". A word made only of whitespace leaves just the number, which is what already happens today when such a row is last.

For the heading, I could look for the first positive count in a separate pass before the lookup. That would repeat the count test in two places, and the two could drift apart, which is the very mismatch I am removing. Recording the row index at the moment the loop accepts its first row keeps one definition of what counts. The lookup then has to come after the loop, and after the early return for runs with no counted row.

That move means a run with only non-positive counts no longer performs a heading lookup at all. The result is still the empty string, since the heading was thrown away in that case anyway. The recorded index also replaces the old index counter as the test for an empty outcome: it starts at -1 and only becomes non-negative when a clause is added.

Passing a row other than 0 opens one new edge. The loop already allows for a string array that is null or has fewer rows than the counts, in which case the word is empty. CreateArgsTuple only checks for null, which was enough while the row was normally 0. With counts of 0 and 4 but only one row of strings, it would now be asked for row 1, which does not exist, and the group lookup further down would probably fail.

So CreateArgsTuple also falls back to the check type's DisplayName when firstResult lies beyond the last row of strings. For that input, today's text takes its heading from row 0 and shows "4" after the colon; the new text shows the display name and "4". I think that is the honest answer, because the counted row offers nothing from which to pick a group, and borrowing the group of an uncounted row is the fault being fixed. The same check covers a string array with no rows at all, which now gets the display name without any lookup.

One assumption deserves a check: firstResult should select a row of the string array, not a column. Its name and the existing comment, which speaks of result 0, both point to rows, and the loop reads words by row in the same array. If row 0 is counted, the argument is still 0, so the ordinary case keeps its heading whichever way the selection works.

Several things deliberately stay put. Clauses keep their row order, the number is still upper-cased while the word is not, and the document path still goes in front with its own colon. The group description in the second slot of the tuple is still discarded. The file summary and the method summaries change where they describe the old joiner, the old trim or where the heading comes from, and the imports follow the switch from a string builder to a list.

Tests should pin the exact strings, since a loose match would hide a doubled space. I would cover two counted rows, three counted rows so that both inner boundaries are checked, and a single counted row whose text stays the same. For the heading, I want a leading zero count with two strings from different choice groups, the same counts with only one row of strings, and a run where every count is zero, which must still give an empty string even when a document path is supplied.

@@ -1,17 +1,17 @@
 /*
  * Turns the outcome of a check into display text and decides from a count array whether a check's
- * result is singular. DisplayResults asks CreateArgsTuple for the heading. That heading is the
- * matching choice group's name when the result strings select a non-empty group, and the check
- * type's display name otherwise. DisplayResults then joins one ResultToMessage clause for each row
- * whose count is positive. IsItSingular reads only the count array and the check type's Id. A
+ * result is singular. DisplayResults joins one ResultToMessage clause for each row whose count is
+ * positive and asks CreateArgsTuple for the heading. That heading is the matching choice group's
+ * name when the strings of the first counted row select a non-empty group, and the check type's
+ * display name otherwise. IsItSingular reads only the count array and the check type's Id. A
  * static logger records entry, exit, the result or the exception for the traced method, which
  * rethrows after logging.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.Utilities;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 
 namespace TorvoTor.PerfectIt.Core.Checks
@@ -22,27 +22,22 @@
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(Results));
 
         /// <summary>
-        /// Index 0 gets no joiner and every later clause starts with " and ". Only the number is
-        /// upper-cased; the word is appended unchanged and is left out when null or empty. Each
-        /// clause ends in a space, which DisplayResults removes with TrimEnd.
+        /// One clause on its own: the number, then the word after a single space. Only the number
+        /// is upper-cased; the word is left out when null or empty. The clause carries no joiner
+        /// and no trailing whitespace, so DisplayResults alone decides what stands between clauses.
         /// </summary>
-        private static string ResultToMessage(int index, string number, string word)
+        private static string ResultToMessage(string number, string word)
         {
-            var sb = new StringBuilder();
-
-            if (index > 0)
-            {
-                sb.Append(" and ");
-            }
-
-            sb.Append(number.ToUpper() + " ");
+            var message = number.ToUpper();
 
             if (!string.IsNullOrEmpty(word))
             {
-                sb.Append(word + " ");
+                message += " " + word;
             }
 
-            return sb.ToString();
+            // A word can bring trailing whitespace of its own, which would widen the gap before
+            // the next joiner.
+            return message.TrimEnd();
         }
 
         /// <summary>
@@ -103,6 +98,8 @@
         /// The display text of one check's results: the check's (or its choice group's) name, then
         /// one clause per result row with a count, e.g. "Hyphenation: 3 E-MAIL and 2 EMAIL". A run
         /// with no counted row gives an empty string; a document path, when given, comes first.
+        /// The name belongs to the first counted row, so a row without a count affects neither the
+        /// name nor the clauses.
         /// </summary>
         public static string DisplayResults(CheckType checkType, TorvoTor.PerfectIt.Core.DataTypes.TestData data, string docPath = "")
         {
@@ -112,44 +109,51 @@
                 return string.Empty;
             }
 
-            // The heading is taken from result 0; the group description in the second slot is
-            // discarded here.
-            var (name, _) = CreateArgsTuple(checkType, string.Empty, data.arrResultsString, 0);
-            var sb = new StringBuilder();
-            var index = 0;
+            var clauses = new List<string>();
+            var firstCounted = -1;
             for (var i = 0; i <= data.arrResultsCount.GetUpperBound(0); i++)
             {
                 var count = data.arrResultsCount[i, 0];
-                // Rows with a zero or negative count are skipped and do not advance index. Counts
-                // 0 then 4 therefore give "4 …" with no leading " and ".
+                // Rows with a zero or negative count are skipped and add no clause. Counts 0 then
+                // 4 therefore give "4 …" with no leading " and ", and row 1 is the first counted.
                 if (count > 0)
                 {
+                    if (firstCounted < 0)
+                    {
+                        firstCounted = i;
+                    }
+
                     // A null string array, or one with fewer rows than the counts, gives an empty
                     // word, so that clause holds only the number.
                     var word = data.arrResultsString != null && i <= data.arrResultsString.GetUpperBound(0) ? data.arrResultsString[i, 0] : string.Empty;
-                    sb.Append(ResultToMessage(index, count.ToString(), word));
-                    index++;
+                    clauses.Add(ResultToMessage(count.ToString(), word));
                 }
             }
 
             // When every count is non-positive, the result is empty even though the array had
             // rows.
-            if (index == 0)
+            if (firstCounted < 0)
             {
                 return string.Empty;
             }
 
-            var text = name + ": " + sb.ToString().TrimEnd();
+            // The heading is taken from the first counted row, because an earlier row was not
+            // found and must not name the results. The group description in the second slot is
+            // discarded here.
+            var (name, _) = CreateArgsTuple(checkType, string.Empty, data.arrResultsString, firstCounted);
+            var text = name + ": " + string.Join(" and ", clauses);
             return string.IsNullOrEmpty(docPath) ? text : docPath + ": " + text;
         }
 
         /// <summary>
-        /// Returns (name, description). With a null array or StyleChoiceGroup.Empty, the name is
-        /// the check's DisplayName and resText passes through unchanged as the description.
+        /// Returns (name, description). With a null array, an array that has no row firstResult, or
+        /// StyleChoiceGroup.Empty, the name is the check's DisplayName and resText passes through
+        /// unchanged as the description.
         /// </summary>
         private static (string, string) CreateArgsTuple(CheckType checkType, string resText, string[,] arrResults, int firstResult)
         {
-            if (arrResults == null)
+            // There can be fewer rows of strings than of counts, so a counted row may have none.
+            if (arrResults == null || firstResult > arrResults.GetUpperBound(0))
             {
                 return (checkType.DisplayName.Value, resText);
             }
